A player has six passive skill slots, yet when six skill names are waiting to be shown, none of them appears, and a seventh leaves only itself readable. Up to six waiting names should all come out, one per read, in the order they were set. Beyond six, the oldest should give way and the newest six should remain. The helpers also repeat the numbers of slots, effects and buffer entries as bare literals, and the two effects are read by duplicated branches. Please state that layout once and have the helpers follow it, with boost results unchanged.

The name display works as a ring: passiveNameDispSet stores at passiveWritePtr and moves it on, while passiveNameReadSet takes the entry at passiveReadPtr and moves that on. Both wrap to zero at 6. The reader's only test for something waiting is that the two pointers differ. That test is ambiguous, because after six writes with no read between them the write pointer is back where it started and the pointers are equal again. A full ring therefore looks exactly like an empty one.

This matters because six is also the number of skill slots the initialiser loads. One name from every slot before the icon reads any of them is exactly the case that fails, and I know the skill check sets a name for each skill that is not in the always-on status. Whether all six really fire that close together depends on rates and phases, so it is probably uncommon, but the ring is the one place that should cope with it. The comment in the writer also understates the trouble: it speaks of more than six unread names, while six already loses them all.

Take both pointers at 0 and the names A to F written in a row. Under the present lines passiveWritePtr goes 1, 2, 3, 4, 5 and then wraps to 0, passiveReadPtr is still 0, and every read returns an empty string. With the new lines the count stands at 6, so six reads return A, B, C, D, E and F, and the seventh returns an empty string.

Now add a seventh name, G. Today it lands on entry 0 over A, and passiveWritePtr becomes 1. The reader then returns G and stops, since both pointers are 1, and B to F are still in the array but never come out. With the new lines the writer sees a full ring, gives up A, stores G in the freed entry, and the reads give B, C, D, E, F and G.

The smallest cure would be to keep the pointer comparison and treat the ring as full at five names. It needs no extra state, but it would still lose a name in the six-slot case, which is the one I care about. Enlarging the array by one would also work, but the code here only indexes passiveName and does not create it, so its length would have to change elsewhere in step. Counting the unread names uses all six entries as they are and says directly what the reader wants to know.

A growing queue would never drop anything, but each read gives one name, so a long backlog would show skills well after they fired. Dropping the oldest suits a display better: what is kept is the most recent activity, in order. It also keeps the existing array and pointers in use, so anything else that touches them keeps its meaning. The one thing still to check is whether other code resets the pointers by hand to discard waiting names; if it does, it has to zero passiveNameCount as well.

For the dropping step I call passiveNameReadSet from the writer and ignore the result. Consuming the oldest entry is precisely what a read does, including the wrap and the decrement, so a second copy of that pointer handling would only be another thing to keep in agreement. It runs before the store, so the entry about to be overwritten is always one that has just been given up. The count can then never pass six.

The ring's size should follow the slot count, and at the moment nothing says so. The 6 in the ring, the 6 in the skill list and the 6 in the boost buffer are separate literals, beside a 5 for entries per slot and an implied 2 for the effects in a record. I want these named together, with the name ring's capacity defined from the slot count. Someone who changes the slots then sees at once that the names follow, and also that passiveName must be long enough.

SetPassiveParamBufData carries the implied 2 in its switch. The two branches are the same four assignments with a different digit on each member, and the locals start from NON, ADD and zeros that never reach the buffer, since the default case returns. I would rather turn away an index outside the effect count first, then choose between the two sets of members in one place. With only two effects a plain choice reads well; arrays of effects would mean changing the skill record, which is shared data and out of scope.

Order matters in that method. Today a dataIndex of 2 returns before passiveSkillDataList is touched, so such a call does nothing even if the slot is wrong or the list does not exist yet. The range test therefore has to stand before the slot is read. A negative index behaves the same way: -1 reaches the default case today and fails the range test afterwards, with the buffer untouched in both cases.

For valid indices the values are the same. With dataIndex 0 the four locals come from Name0, CalkType0, Val0 and Time0, and with 1 from Name1, CalkType1, Val1 and Time1, with the same casts to the enums. The assignments that follow still receive n and t as before, and v and tm keep their names and their float type. A slot that has no record is read just as directly as now; I add no special treatment for it.

In InitPassiveParam only the sizes change form. The list still has six elements, the loop still visits slots 0 to 5, and each slot still gets five buffer entries although only the first two are ever filled by the setter. It is tempting to cut five down to two, but other code may walk all the entries, so five stays, under a name that makes the spare room look deliberate. I also leave waiting names alone during initialisation, because nothing clears them there now.

No signature changes. The icon still asks for one name at a time and gets an empty string when nothing waits, and the callers that start and stop boosts pass the same arguments. The new constants and the counter are private to the class. As the class is partial, their names must not clash with members declared elsewhere, so I choose fairly specific ones; the compiler will settle that quickly.

A test should pin down the ring at its edges: one name in and out, six in and six out, seven in with the first missing, and a mixed run, for instance four in, three out, five in, where the pointers wrap with six waiting. Each should end with an empty string and then accept a fresh name. For the boosts, indices 0 and 1 should produce the matching set of values, and -1 and 2 should leave every entry as it was, including before the arrays are created.

@@ -2,9 +2,10 @@
  * Helpers for a player's passive skills. One rotates a kick direction about the vertical axis.
  * Skill records for six slots are looked up by ID into passiveSkillDataList, and one of each
  * slot's two effects is copied into a 6×5 buffer of parameter boosts. InitPassiveParam must run
- * before the buffer setters, which index the arrays it creates. Skill names pass through a
- * six-entry ring read in write order, and a phase check lists which move phases allow a passive
- * skill.
+ * before the buffer setters, which index the arrays it creates. Skill names pass through a ring
+ * with one entry per slot, read in write order; when it is full, the oldest unread name gives way.
+ * The sizes of all of these are the constants at the top of the class. A phase check lists which
+ * move phases allow a passive skill.
  */
 using Soccer.Common;
 using UnityEngine;
@@ -18,6 +19,23 @@
 /// </summary>
  public partial class PlayerScript : MonoBehaviour
 {
+  //================================================
+  // パッシブスキルの構成.
+  //================================================
+  // Skill slots of one player. Param.passiveSkill is read for this many entries.
+  private const int PASSIVE_SKILL_SLOT_NUM = 6;
+  // Effects in one skill record: the members ending in 0 and the members ending in 1.
+  private const int PASSIVE_SKILL_EFFECT_NUM = 2;
+  // Boost buffer entries created for each slot. This is more than a skill record can fill.
+  private const int PASSIVE_SKILL_BUF_NUM = 5;
+  // Skill names that can wait to be displayed, one for each slot. passiveName must have at least
+  // this many elements.
+  private const int PASSIVE_SKILL_NAME_NUM = PASSIVE_SKILL_SLOT_NUM;
+
+  // Names written to passiveName and not read yet, from 0 to PASSIVE_SKILL_NAME_NUM. The read and
+  // write pointers alone cannot tell a full ring from an empty one.
+  private int passiveNameCount = 0;
+
   /// <summary>
   /// キックの方向を変化させる
   /// </summary>
@@ -49,28 +67,19 @@
   //        dataIndex 受け取るデータのインデックス.
   //================================================
   public void SetPassiveParamBufData( int passiveIndex, int dataIndex ){
-    PlayerScript.PARAM_BUF_NO n = PlayerScript.PARAM_BUF_NO.NON;
-    PlayerScript.PASSIVE_CALK_TYPE t = PlayerScript.PASSIVE_CALK_TYPE.ADD;
-    float v  = 0;
-    float tm = 0;
-    switch (dataIndex)
-    {
-      case 0:
-        n  = (PlayerScript.PARAM_BUF_NO)(passiveSkillDataList[passiveIndex].Name0);
-        t  = (PlayerScript.PASSIVE_CALK_TYPE)(passiveSkillDataList[passiveIndex].CalkType0);
-        v  = passiveSkillDataList[passiveIndex].Val0;
-        tm = passiveSkillDataList[passiveIndex].Time0;
-        break;
-      case 1:
-        n  = (PlayerScript.PARAM_BUF_NO)(passiveSkillDataList[passiveIndex].Name1);
-        t  = (PlayerScript.PASSIVE_CALK_TYPE)(passiveSkillDataList[passiveIndex].CalkType1);
-        v  = passiveSkillDataList[passiveIndex].Val1;
-        tm = passiveSkillDataList[passiveIndex].Time1;
-        break;
-      // Only data entries 0 and 1 exist in a skill record, so any other index leaves the buffer
-      // untouched.
-      default: return; 
-    }
+    // A skill record has no other effects, so any other index leaves the buffer untouched. This is
+    // checked before the slot is read.
+    if( dataIndex < 0 || dataIndex >= PASSIVE_SKILL_EFFECT_NUM ) return;
+
+    var skill = passiveSkillDataList[passiveIndex];
+    bool isFirst = ( dataIndex == 0 );
+    PlayerScript.PARAM_BUF_NO n =
+      (PlayerScript.PARAM_BUF_NO)( isFirst ? skill.Name0 : skill.Name1 );
+    PlayerScript.PASSIVE_CALK_TYPE t =
+      (PlayerScript.PASSIVE_CALK_TYPE)( isFirst ? skill.CalkType0 : skill.CalkType1 );
+    float v  = isFirst ? skill.Val0  : skill.Val1;
+    float tm = isFirst ? skill.Time0 : skill.Time1;
+
     passiveParamBufData[passiveIndex][dataIndex].name = n;
     passiveParamBufData[passiveIndex][dataIndex].type = t;
     // Stored as a fraction: a value of 25 becomes 0.25.
@@ -96,8 +105,8 @@
   		InitPassiveParamFlag = true;
   		// Slots with no skill ID, or with an ID the lookup does not find, keep the array's default
   		// element.
-  		passiveSkillDataList = new Soccer.Common.PassiveSkillDataModel.Param[ 6 ];	//パラメータ値を格納するための配列
-  		for ( int i = 0 ; i < 6 ; i++ )
+  		passiveSkillDataList = new Soccer.Common.PassiveSkillDataModel.Param[ PASSIVE_SKILL_SLOT_NUM ];	//パラメータ値を格納するための配列
+  		for ( int i = 0 ; i < PASSIVE_SKILL_SLOT_NUM ; i++ )
   		{
   			//stsにパッシブスキルIDが入っていなかったら処理しない
   			if ( Param.passiveSkill[i] <= 0 ) continue;
@@ -111,12 +120,12 @@
   		}
       
     //配列作成
-    passiveParamBufData = new PlayerScript.ParamBufData[6][];
-    // Each slot gets five buffer entries, but SetPassiveParamBufData only writes entries 0 and 1.
-    for (int i = 0; i < 6; i++)
+    passiveParamBufData = new PlayerScript.ParamBufData[PASSIVE_SKILL_SLOT_NUM][];
+    // SetPassiveParamBufData only writes the first PASSIVE_SKILL_EFFECT_NUM entries of each slot.
+    for (int i = 0; i < PASSIVE_SKILL_SLOT_NUM; i++)
     {
-      passiveParamBufData[i] = new PlayerScript.ParamBufData [5];
-      for ( int j = 0 ; j < 5 ; j++) {
+      passiveParamBufData[i] = new PlayerScript.ParamBufData [PASSIVE_SKILL_BUF_NUM];
+      for ( int j = 0 ; j < PASSIVE_SKILL_BUF_NUM ; j++) {
           passiveParamBufData [i][j] = new PlayerScript.ParamBufData ();
       }
     }    
@@ -136,23 +145,30 @@
     }
     
     public void passiveNameDispSet( string Name ){
-      // The writer never checks the reader, so more than six unread names will overwrite unread
-      // ones.
+      // When every entry is still unread, the oldest name is read and thrown away, so the newest
+      // names stay readable in the order they were written.
+      if ( passiveNameCount >= PASSIVE_SKILL_NAME_NUM ) {
+        passiveNameReadSet();
+      }
       passiveName[passiveWritePtr] = Name;
       passiveWritePtr++ ;
-      if (passiveWritePtr >= 6)
+      if (passiveWritePtr >= PASSIVE_SKILL_NAME_NUM)
         {
             passiveWritePtr = 0;
         }
+      passiveNameCount++ ;
         
     }
 
    public string passiveNameReadSet() {
       string str = string.Empty;
-      if ( passiveWritePtr != passiveReadPtr ) {    //! 書き込みポインタと読み出しポインタが同じならば表示しない（まだ書いてない）.
+      // The pointers are equal when nothing waits and also when every entry waits, so the count
+      // decides.
+      if ( passiveNameCount > 0 ) {    //! 未読の名前がなければ表示しない.
          str = passiveName[passiveReadPtr];
-         passiveReadPtr++; 
-         if ( passiveReadPtr >= 6 ) { 
+         passiveNameCount--;
+         passiveReadPtr++;
+         if ( passiveReadPtr >= PASSIVE_SKILL_NAME_NUM ) {
             passiveReadPtr = 0;
         }
       }
